The logo box on a template page can never show a logo. It has no way to be told which image to use, so it always paints the white placeholder, and output that depends on its image leaves the logo out. Let the code hosting the box name an image file through a LogoPath property, and have that logo appear both on the page and through the existing Image property, even if the box has not been painted yet. A missing or unreadable file should keep the placeholder without raising an error, the file must not stay locked, and boxes given no file must behave as they do today.

The box already has most of the shape of a logo display. It holds a private image field that starts as null, exposes it through a read-only Image property, and calls loadLogoImage from the paint code whenever the field is null. The trouble is that loadLogoImage has an empty body. The paint code asks for an image, nothing happens, the field is still null, and the comment there says what follows: the placeholder is drawn.

The same gap reaches beyond the screen. The template panel draws the logo into its own graphics only when the box is visible and its Image is not null. With a getter that simply returns the field, that condition fails every time, so the logo is silently skipped there as well. One missing source explains both symptoms, which is why I want to fix it inside the box and leave the panel alone.

The first decision is what the host hands over. A setter on Image would be the shortest route, but it leaves loadLogoImage as a dead call and raises an ownership question: whether the box may dispose an image that somebody else created. A file path suits the existing structure better. The box then loads the image itself, owns it, and can release it without guessing. I call the property LogoPath, and null or empty means no logo, which is also the starting state.

Loading stays lazy, because the paint code is already written that way. Painting cannot be the only trigger, though. A panel may ask for Image before the box has ever been painted, for instance when it is produced for output without being shown first. So the Image getter also calls loadLogoImage when the field is null. A host that assigns a valid path and reads Image straight away gets the picture, and the order of painting and reading no longer matters.

Because loadLogoImage is called on every paint while the image is null, a bad path would otherwise mean opening a file again on each repaint, and repaints are frequent while a box is being dragged. I keep a flag recording that the current path has been tried, and set it before the read starts so a failure counts as well. Every assignment to LogoPath clears the flag. I deliberately do not skip assignments of an equal path: assigning the same value again is the natural way to pick up a file that has been replaced on disk or has only just appeared.

Reading the file needs some care. An image created from a stream expects that stream to remain open for as long as the image lives, and loading directly from a file name keeps the file locked. Either would stop a user from replacing the logo while a template is open. I therefore open the file for shared reading, decode it, copy the result into a new Bitmap and close everything else. The copy is a plain raster, so a vector file loses its scalability, which seems a fair price for a logo box.

Failures can take many forms: a missing file or folder, denied access, a malformed path, or content that is not an image. They surface as several unrelated exception types, and one of them escaping from a paint handler would leave the control showing the framework's error drawing instead of the page. I catch them all around the read and leave the field null, so the existing placeholder path takes over. The cost is that the host is not told why. It can still tell that something went wrong, because LogoPath is set while Image returns null.

Take a host that creates a box and sets LogoPath to a valid file holding a 400 by 160 picture. Today there is no such property, the field stays null, the paint falls back to the placeholder, and Image returns null. With the change, the first paint or the first read of Image, whichever comes first, loads the file, and Image returns a bitmap 400 wide and 160 high. The panel's null test then passes and it draws the logo at the size it computes itself.

Now take a path to a file that does not exist, followed by three paints. The first paint marks the path as tried, fails to open the file and leaves the field null. The second and third call loadLogoImage again, but it returns at its first check, so the disk is touched once in total. All three show the placeholder. If the file is then created and the same path is assigned again, the flag is cleared, the box is invalidated, and the next paint shows the logo.

Ownership brings cleanup with it. Assigning LogoPath disposes the image loaded earlier, and so does disposing the control. In Dispose I also set the path to null first; otherwise a late read of Image on a disposed box would load the file again and leak the result. The consequence for callers is that a reference taken from Image is valid only until the path is next assigned or the box is disposed, and the comment on the property says so. The panel reads Image at the moment it draws, so that should not trouble it.

Boxes that never receive a path keep their behaviour. loadLogoImage returns immediately for a null or empty path, Image returns null as before, and the placeholder remains. The comment by the paint call speaks of trying the load on every paint, which would become misleading, so it has to explain that the file is read once per assignment. The summary at the top of the class needs the same correction about where the picture comes from.

A test should pin down that Image returns a picture of the right size without any paint, that the file can be deleted while the box still holds that picture, and that missing or non-image files give null without an exception. It should also cover reassigning the same path after the file changes, and clearing the path returning Image to null. One limit remains: the read happens on the interface thread, so a very large file would delay the first paint. For logos I accept that.

@@ -1,11 +1,13 @@
 /*
- * A selectable box for the logo on a template page, painted from its image field or, while that is
- * null, as the same white placeholder the image box uses. It relies on the control's mouse capture
+ * A selectable box for the logo on a template page, painted from the image file named in LogoPath
+ * or, while no image is loaded, as the same white placeholder the image box uses. The file is read
+ * once per assignment, when the image is first needed. The box relies on the control's mouse capture
  * instead of a separate flag. A left press captures the mouse, toggles selection and calls the
  * ResizeHelper. Moves go to the helper while captured. The release ends capture, refreshes the
  * parent and raises LocationInfoChanged.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -26,6 +28,8 @@
         private ResizeHelper resizeHelper;
         private bool selected;
         private Image image = null;
+        private string logoPath = null;
+        private bool logoLoadTried = false;
         private System.ComponentModel.IContainer components = null;
 
         public TemplateLogoBox()
@@ -46,9 +50,30 @@
             set { selected = value; }
         }
 
+        // Path of the image file to show; null or empty leaves the placeholder. Every assignment
+        // drops the current image, so assigning the same path again rereads a replaced file.
+        public string LogoPath
+        {
+            get { return logoPath; }
+            set
+            {
+                logoPath = value;
+                clearLogoImage();
+                Invalidate();
+            }
+        }
+
+        // Loaded on demand, so it is also available before the first paint. The box owns the image:
+        // it is disposed when LogoPath is assigned or the box is disposed.
         public Image Image
         {
-            get { return image; }
+            get
+            {
+                if (image == null)
+                    loadLogoImage();
+
+                return image;
+            }
         }
 
 
@@ -127,8 +152,9 @@
             Rectangle r = this.ClientRectangle;
             Rectangle drawRectangle = new Rectangle(0, 0, this.Width, this.Height);
 
-            // While no image is loaded, loadLogoImage is tried on every paint; if image is still
-            // null afterwards, the placeholder is drawn.
+            // While no image is loaded, every paint calls loadLogoImage, which reads the file only
+            // once per LogoPath assignment; if image is still null afterwards, the placeholder is
+            // drawn.
             if (image == null) 
                 loadLogoImage();
 
@@ -164,13 +190,48 @@
 
         private void loadLogoImage()
         {
+            if (logoLoadTried || string.IsNullOrEmpty(logoPath))
+                return;
+
+            // Set before reading, so a file that fails is not opened again on every repaint.
+            logoLoadTried = true;
+
+            try
+            {
+                // The copy does not depend on the stream, so the file is not kept locked.
+                using (FileStream stream = new FileStream(logoPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image source = Image.FromStream(stream))
+                {
+                    image = new Bitmap(source);
+                }
+            }
+            catch (Exception)
+            {
+                // Missing or unreadable file: image stays null and the placeholder is drawn.
+            }
+        }
+
+        private void clearLogoImage()
+        {
+            if (image != null)
+            {
+                image.Dispose();
+                image = null;
+            }
+
+            logoLoadTried = false;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Without a path, a late read of Image cannot load the file again.
+                logoPath = null;
+                clearLogoImage();
+
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
